The CRDA course lines give a controller no sense of distance. Each is a plain line running out from its reference point circle, so judging how far along it a target sits means estimating by eye or measuring separately.

We want the option of small, evenly spaced marks along both lines of a runway, counted in whole nautical miles outward from each line's own reference point. The spacing should be settable on the CRDA diagrams display element. It must be off by default, so that displays which don't ask for marks look exactly as they do today.

RenderCourseLines draws a circle at the target reference point and another at the image reference point, then one straight line from each. The length of each line is configured in nautical miles, but nothing drawn along it says so. The distance information is already at hand when the line end is computed, and it is lost once only the end point is drawn.

The option belongs on this element, because it alone has the reference points, headings, lengths and scaling factor together while drawing. The factory's CreateCrdaDiagrams returns the concrete DisplayElementCrdaDiagrams type, so a public property on the class is reachable by whoever creates it. I prefer that to another constructor parameter: the element is probably built through dependency injection, and an extra integer there would need a binding for a choice most displays will not make.

The property holds the spacing in whole nautical miles, and zero means no marks. A separate on/off flag beside a spacing would allow contradictory combinations, such as enabled with a spacing of zero. One number avoids that, and since an int property starts at zero, existing users get the current picture. Nothing sets it yet, so wiring it to a user setting remains a separate decision.

For the shape I considered short ticks across the line. Those need a perpendicular heading, a second pair of geographic end points per mark, and a choice about whether tick length follows the zoom. A small circle needs just one point and goes through the same RenderCircle and GeoPointToPoint calls the reference points already use. I give it a size of 2.5, so the radius passed is 1.25 against 2.25 for a reference point. That keeps the reference point the most prominent dot on the line.

Marks have to land on the line they belong to. The line end comes from AddVector with the reciprocal heading, the lc factor taken at the target reference point, and the context's magnetic variation. If a mark used a different factor, say one taken at the image reference point, it could drift off the image line. So I pass the same lc and MagVar, and I lift the two reciprocal headings into locals that both the line ends and the marks read. The line ends still receive the same values as before. The comment on lc speaks only of line ends, so it has to mention the marks too.

Take a target line of length 12 and a spacing of 5. Today the method draws the circle at the reference point and the line out to 12 miles, with nothing between. With the option set, it draws those same items and then marks at 5 and 10 miles; the next candidate, 15, exceeds the length and is not drawn. If the image line of the same runway is 4 miles long, 5 is already too far and that line stays plain. With the spacing left at 0, both lines come out as they do now.

The far end needs a decision. With a length of 10 and a spacing of 5, I include the mark at 10, so the comparison is less than or equal. Counting marks then gives the same answer wherever a line stops, and a mark on the tip tells the reader that the line ends on a whole multiple. No mark is drawn at distance zero, since the reference point circle is already there.

A negative spacing would never move the loop past the line length, so it must not reach the loop. I treat anything at or below zero as off instead of throwing, since this is a cosmetic setting and a bad value should not break drawing. The distances come from one small iterator that takes a line length, so the target and image lines share the same rule. Having it yield whole miles also avoids accumulating floating-point error when a mark falls exactly on the end of a line.

The mark loops come after both RenderLine calls and use the same mZCoord and color, so marks take the tint of the line they sit on. The cost is one AddVector, one point conversion and one circle per mark, which is small for any sensible spacing. A spacing of 1 on a long line would look crowded, but that is the caller's choice and I see no reason to impose a minimum.

A test should count RenderCircle calls for one runway with only its course lines shown, assuming the engine can be substituted, which I still have to check. Spacing 0 or -5 should give two circles, the reference points alone. Spacing 5 with lengths 12 and 4 should give four, two of them with radius 1.25. A length of 10 on the target line should give the same count, which pins the inclusive end. In every case there should be two RenderLine calls with unchanged end points.

@@ -2,8 +2,10 @@
  * Draws yellow CRDA overlays for each runway pair in the radar facility's STARS configuration,
  * tinted by the tools brightness. For each master and slave runway, it asks the CRDA manager
  * separately whether to show the qualification region and whether to show the course lines. It
- * then draws the region outline, or the two reference points with their lines.
+ * then draws the region outline, or the two reference points with their lines. The course lines
+ * can also carry evenly spaced range marks, which are off unless a spacing is set.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Quamerio.Nas.Common;
 using Quamerio.Nas.Crc.Ui.Displays.Stars.Crda;
@@ -21,6 +23,12 @@
     /// Reference point size. Half of it, 2.25, is passed to RenderCircle.
     /// </summary>
     private const double REFERENCE_POINT_SIZE = 4.5;
+
+    /// <summary>
+    /// Range mark size. Half of it, 1.25, is passed to RenderCircle, which keeps the marks smaller
+    /// than the reference points.
+    /// </summary>
+    private const double RANGE_MARK_SIZE = 2.5;
     private readonly double mZCoord;
 
     private readonly StarsDisplayContext mDisplayContext;
@@ -33,6 +41,12 @@
         mDisplayContext = displayContext;
         mCrdaManager = crdaManager;
     }
+
+    /// <summary>
+    /// Distance in whole nautical miles between range marks along the course lines. Zero, the
+    /// default, or a negative value draws no marks.
+    /// </summary>
+    public int CourseLineRangeMarkSpacing { get; set; }
 
     /// <inheritdoc />
     public void Render()
@@ -77,22 +91,54 @@
         mDisplayContext.Engine.RenderCircle(mDisplayContext.Engine.GeoPointToPoint(rpcRunway.ImageReferencePoint), mZCoord, color, REFERENCE_POINT_SIZE / 2);
 
         // One longitude scaling factor, taken at the target reference point, is used for both line
-        // ends.
+        // ends and for every range mark.
         var lc = GeoCalc.LongitudeScalingFactor(rpcRunway.TargetReferencePoint);
 
         // Each line runs from its reference point for its configured length in nautical miles
         // along the reciprocal of its heading, with the context's magnetic variation passed in.
+        var targetLineHeading = NavCalc.ReciprocalHeading(rpcRunway.TargetReferenceLineHeading);
+        var imageLineHeading = NavCalc.ReciprocalHeading(rpcRunway.ImageReferenceLineHeading);
+
         var takeoffReferenceLineEnd = rpcRunway.TargetReferencePoint
             .AddVector(GeoCalc.NauticalMilesToDegrees(rpcRunway.TargetReferenceLineLength),
-                NavCalc.ReciprocalHeading(rpcRunway.TargetReferenceLineHeading), lc, mDisplayContext.MagVar);
+                targetLineHeading, lc, mDisplayContext.MagVar);
 
         var landingReferenceLineEnd = rpcRunway.ImageReferencePoint.AddVector(
             GeoCalc.NauticalMilesToDegrees(rpcRunway.ImageReferenceLineLength),
-            NavCalc.ReciprocalHeading(rpcRunway.ImageReferenceLineHeading), lc, mDisplayContext.MagVar);
+            imageLineHeading, lc, mDisplayContext.MagVar);
 
         // These two calls pass geographic points straight to RenderLine, unlike the circles above,
         // which are converted to screen points first.
         mDisplayContext.Engine.RenderLine(rpcRunway.TargetReferencePoint, takeoffReferenceLineEnd, mZCoord, color);
         mDisplayContext.Engine.RenderLine(rpcRunway.ImageReferencePoint, landingReferenceLineEnd, mZCoord, color);
+
+        // Range marks are placed with the same heading and scaling as the line they belong to.
+        foreach (var distance in GetRangeMarkDistances(rpcRunway.TargetReferenceLineLength))
+        {
+            var mark = rpcRunway.TargetReferencePoint.AddVector(
+                GeoCalc.NauticalMilesToDegrees(distance), targetLineHeading, lc, mDisplayContext.MagVar);
+            mDisplayContext.Engine.RenderCircle(mDisplayContext.Engine.GeoPointToPoint(mark), mZCoord, color, RANGE_MARK_SIZE / 2);
+        }
+
+        foreach (var distance in GetRangeMarkDistances(rpcRunway.ImageReferenceLineLength))
+        {
+            var mark = rpcRunway.ImageReferencePoint.AddVector(
+                GeoCalc.NauticalMilesToDegrees(distance), imageLineHeading, lc, mDisplayContext.MagVar);
+            mDisplayContext.Engine.RenderCircle(mDisplayContext.Engine.GeoPointToPoint(mark), mZCoord, color, RANGE_MARK_SIZE / 2);
+        }
+    }
+
+    /// <summary>
+    /// Distances in nautical miles from the reference point at which a line of the given length
+    /// gets a range mark. A mark that falls exactly on the line end is included.
+    /// </summary>
+    private IEnumerable<int> GetRangeMarkDistances(double lineLength)
+    {
+        var spacing = CourseLineRangeMarkSpacing;
+        if (spacing <= 0)
+            yield break;
+
+        for (var distance = spacing; distance <= lineLength; distance += spacing)
+            yield return distance;
     }
 }
